Sounds that belong to objects placed directly in a scene are mute: the slot machine pieces and the visitors' cars get audio sources with no clip, while every sound on a prefab has a clip named after its path. Give scene sounds a clip too, named after the object that carries them, so that scripts playing or reading them find one. Prefab sounds, and how many sounds each object has, stay as they are.

Sounds come into being in three spots, and only one of them finishes the job. When a prefab template is prepared, each AudioSource immediately receives a new AudioClip whose name is the prefab's ruta. The loop that builds a scene's objects adds one AudioSource per entry and stops there, and the block that places the visitors' cars calls AddComponent and ignores the result. In both of those the clip stays null. Nothing later in the loop makes up for it, since EnlazaHijos is concerned with references to children and valoresDeEscena with values kept per type.

A source without a clip is a poor stand-in for a scene sound. Playing it produces nothing, and a script that reads a property of its clip fails on a null reference. The visitors' cars show the mismatch best: they carry the coches script, yet their only AudioSource is empty, whereas the prefab path never leaves one that way.

I could register AudioSource in valoresDeEscena, which would cover the scene loop with one entry. That misses the cars, which are set up by hand earlier in Construye, and it would leave the rule about clips written in separate forms. I prefer one small helper that adds the source and names its clip, used by the prefab preparation, the cars and the scene loop alike. The prefab result is the same as today, with the same count and the same name. In the loop, sounds then take their own branch and skip the rest of the body. That is safe for linking, because EnlazaHijos returns at once for anything that is not a MonoBehaviour. All other types still go through GetComponent, linking and scene values in the present order.

Take an object called PanelJACKPOT/CENTENAS whose list holds AudioSource twice before its script. Today it ends with two sources whose clip is null; afterwards it has two sources, each with its own clip named PanelJACKPOT/CENTENAS. Adding must remain unconditional, because asking with GetComponent would merge both entries into one and break scripts that pick a sound by index. For cocheinversor, the single source goes from a null clip to one named cocheinversor. Two sounds on one object share a name, which is already the case for prefabs with several sounds, so I keep that convention instead of inventing numbering.

A test should build level1 and check that each visitor car has exactly one AudioSource with a clip bearing the car's name, and that an object listing two sounds ends with two sources, neither of them empty. It should also confirm that a prefab's clip still carries its ruta. The existing tests start from Escenas.Primera through Escena.Juega, and neither that constant nor Instala changes its signature. If any of them compares a record of sounds played, newly audible scene sounds would probably appear in it, so that still has to be checked.

@@ -170,7 +170,7 @@
             // las mascotas y acompañantes de los clientes llevan su sonido
             bool mascota = nombre.StartsWith("perro") || nombre.StartsWith("nen") || nombre.StartsWith("guardaespaldas");
             if (scripts.Length > 0 || mascota)
-                for (int i = 0; i < sonidos; i++) plantilla.AddComponent<AudioSource>().clip = new AudioClip { name = ruta };
+                for (int i = 0; i < sonidos; i++) PonSonido(plantilla, ruta);
             foreach (Type t in scripts) EnlazaHijos(plantilla.GetComponent(t));
             if (ruta.StartsWith("EMPLEADOS/") && nombre.EndsWith("B")) plantilla.GetComponent<IApersonaje>().esunempleado = true;
             // el mensajero que baja de la furgoneta y los que llegan a un evento
@@ -272,6 +272,14 @@
         }
     }
 
+    // Añade al objeto un sonido mas, siempre con su clip: sin el no suena, y falla el script que lo lea.
+    // El clip lleva el nombre de quien lo tiene: la ruta del prefab o el objeto de la escena
+    static void PonSonido(GameObject g, string nombre)
+    {
+        AudioSource sonido = g.AddComponent<AudioSource>();
+        sonido.clip = new AudioClip { name = nombre };
+    }
+
     static void Construye(string escena)
     {
         if (escena == "level1")
@@ -289,7 +297,7 @@
             foreach (var (nombre, evento1, evento2) in new[] { ("cocheinversor", 0, 0), ("cocheinspector", 1, 0), ("limusina", 300, 2) })
             {
                 GameObject coche = GameObject.Find(nombre);
-                coche.AddComponent<AudioSource>();
+                PonSonido(coche, nombre);
                 coches c = coche.GetComponent<coches>();
                 c.esunevento = true;
                 c.velox = 10f;
@@ -316,8 +324,14 @@
             GameObject g = GameObject.Find(objeto);
             foreach (Type t in scripts)
             {
-                // la añade si un script aun no la ha pedido; los sonidos van uno por entrada
-                Component c = t == typeof(AudioSource) ? g.AddComponent(t) : g.GetComponent(t);
+                // los sonidos van uno por entrada, aunque el objeto ya tenga otro
+                if (t == typeof(AudioSource))
+                {
+                    PonSonido(g, objeto);
+                    continue;
+                }
+                // lo demas se añade si un script aun no lo ha pedido
+                Component c = g.GetComponent(t);
                 EnlazaHijos(c);
                 if (valoresDeEscena.TryGetValue(t, out var valores)) valores(c);
             }
